Once a dungeon entry request has gone out, DungeonsProxy keeps nothing about it, so a "try again" action only works if the calling code has kept the dungeon id and layer itself. Let callers ask the proxy to enter the last requested dungeon again through ReenterDungeon, which returns false and sends nothing when there is none, and check beforehand through CanReenterDungeon. Going on to the next chonglou floor or entering a boss home, encounter, golden mine or PK map should end the offer; a floor reset should end it for floors only. Existing requests must stay as they are.

The two ways into a dungeon both end in a single send and then forget everything. EnterDungeons parses its text into dungeon_id, sets dungeon_layer to 3 and hands the request to ProtocolManager. EnterFloorDungeons hands on the caller's own request. Afterwards the proxy has no trace of which dungeon or layer was asked for, and the class comment says outright that it keeps no state.

That makes a retry awkward. Whoever offers one has to hold the id and layer from the first entry and know which of the two methods was used, because only one of them fixes the layer. The proxy is the one place where both kinds of entry come together, so it is the natural owner of that small piece of memory. DungeonsCommand looks the proxy up by NAME on the facade, so it can reach a new public method with no extra wiring.

I want one remembered entry, not a history. A retry means the dungeon just asked for, and a list would raise questions about order and length that nothing here needs answered. So there is a lastDungeon field, a flag saying whether it came through EnterFloorDungeons, a CanReenterDungeon property for a button's state, and ReenterDungeon, which returns whether it sent anything.

The simplest memory would be a reference to the request that was sent. For EnterDungeons that is harmless, since the object is created there. For EnterFloorDungeons it is not, because the caller owns the object and may refill it for another floor, and the remembered dungeon would then change without any entry. I copy dungeon_id and dungeon_layer into a fresh DungeonEnterReq instead. Assigning field to field also spares me from assuming their exact numeric types.

The cost of copying is that any other field on DungeonEnterReq would be lost on a retry. These two are the fields EnterDungeons fills, so they are probably the whole request, but the message definition has to be checked before this goes in. The first send is unaffected either way, as the caller's own object is still what goes to ProtocolManager.

Take EnterDungeons("1203"). Under the present lines one DUNGEON_ENTER_REQ goes out with dungeon_id 1203 and dungeon_layer 3, and that is the end of it. Under the new lines the same request goes out, CanReenterDungeon becomes true, and a later ReenterDungeon sends a second DUNGEON_ENTER_REQ with 1203 and 3 and returns true. It can be repeated, since a re-entry is recorded just as a first entry is.

Now take EnterFloorDungeons with dungeon_id 5007 and dungeon_layer 1, followed by ResetFloor. Today the entry request and then DUNGEON_CHONGLOU_RESET_REQ are sent. With the change the same two messages go out in the same order, but the reset also drops the remembered floor, so ReenterDungeon returns false and sends nothing. Had the last entry been 1203 through EnterDungeons, the reset would leave it alone and a retry would still ask for 1203 at layer 3.

That difference is why the flag exists. ResetFloor and ResetFloorVip are about floors, and after either of them a remembered floor is probably no longer one the player may enter. An ordinary dungeon has nothing to do with them. Both kinds share the same command code and request type, so the only dependable sign is which method the caller used, and I record exactly that. A floor sent through EnterDungeons would count as an ordinary dungeon, which I accept.

Moving somewhere else needs a rule too. EnterNextChonglou sends an empty request, so the proxy never learns which floor comes next, and keeping the old one would make a retry go to the wrong floor. SentEnterBossHome, EnterEncounter, ResponseGoldenMineHelp and EnterPkHelp all ask for entry to another place, and offering the earlier dungeon after them would be surprising. All five drop the memory whatever kind it was, always after their own message has been handed over.

The proxy does not know whether the server agreed to anything, so the memory means requested, not entered. If an entry is refused, a retry simply asks again and the server decides again. If a reset is refused, the floor is forgotten anyway and the player has to choose it the usual way. I prefer that to offering a stale floor, and I say in the comments that the state reflects requests only.

Failures must not change for existing callers. int.Parse still runs before anything is sent, so bad text throws as it does now and leaves the earlier memory untouched. EnterFloorDungeons passes a null request straight to ProtocolManager today, and copying from null would introduce a new exception, so the shared helper sends first and treats null as having no dungeon to remember. Recording after the send also means that a send which throws does not replace the earlier entry.

ReenterDungeon does not send a leave request first. Whether the server accepts an entry while the player is still inside is something I would have to check, and the proxy cannot tell where the player is. Leaving stays the caller's decision, and the comment on the method says so. For the same reason I do not build a combined restart action that would guess at the right sequence.

Lifetime takes care of itself. The module registers a new DungeonsProxy and removes it by NAME, so a newly registered proxy starts with nothing to re-enter, and instance fields are the right home. A static field would survive removal and could carry a dungeon over into a later registration. The class comment has to change as well, since its claim about keeping no state becomes false.

A test should pin the messages and the memory together. After each kind of entry, a re-entry must carry the same id and layer, including when the caller changes its own floor request in between. With nothing remembered, ReenterDungeon must return false and send nothing. Each of the five moves elsewhere must clear an ordinary dungeon, while the two resets must clear only a floor. A null floor request must still reach ProtocolManager as null, and leave CanReenterDungeon false.

@@ -1,8 +1,10 @@
 /*
  * Turns dungeon, practice, boss home, encounter and PK actions into network requests. Each method
  * either fills a fresh request object from its arguments or forwards the caller's object, then
- * hands it to ProtocolManager with one command code. The proxy keeps no state and handles no
- * responses. DungeonsCommand is its only caller shown.
+ * hands it to ProtocolManager with one command code. The only state the proxy keeps is the last
+ * dungeon it asked to enter, so that ReenterDungeon can ask for it again. It handles no
+ * responses, so that state tells what was requested, not what the server granted.
+ * DungeonsCommand is its only caller shown.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -11,6 +13,20 @@
 public class DungeonsProxy : Proxy
 {
     public static string NAME = "DungeonsProxy";
+
+    // The proxy's own copy of the last dungeon entry requested, or null when there is nothing to
+    // enter again.
+    private DungeonEnterReq lastDungeon;
+
+    // True when lastDungeon was requested through EnterFloorDungeons. Floor resets drop only such
+    // entries.
+    private bool lastDungeonIsFloor;
+
+    // Tells whether ReenterDungeon has a dungeon to ask for.
+    public bool CanReenterDungeon
+    {
+        get { return lastDungeon != null; }
+    }
 
     public DungeonsProxy() : base(NAME)
     {
@@ -30,7 +46,7 @@
         req.dungeon_id = int.Parse(dungeonID);
         // The layer is fixed at 3 for every dungeon entered this way.
         req.dungeon_layer = 3;
-        ProtocolManager.instance.SendMessage(CommandCode.DUNGEON_ENTER_REQ, req);
+        SendDungeonEntry(req, false);
     }
 
     internal void EnterNextChonglou()
@@ -38,6 +54,24 @@
         var req = new EnterNextChonglouReq();
         // An empty request object is sent, not null.
         ProtocolManager.instance.SendMessage(CommandCode.ENTER_NEXT_CHONGLOU_REQ, req);
+        // The request does not name the next floor, so there is no entry to remember for it, and
+        // the earlier one is out of date.
+        ForgetDungeon();
+    }
+
+    // Asks to enter the last requested dungeon again, with the same id and layer. Returns false
+    // and sends nothing when there is no such dungeon.
+    public bool ReenterDungeon()
+    {
+        if (lastDungeon == null)
+        {
+            return false;
+        }
+
+        // No leave request is sent first. A caller that is still inside a dungeon decides itself
+        // whether to leave.
+        SendDungeonEntry(CopyDungeonEntry(lastDungeon), lastDungeonIsFloor);
+        return true;
     }
 
     internal void GetAllDungeonsInfo()
@@ -52,7 +86,7 @@
     public void EnterFloorDungeons(DungeonEnterReq reg)
     {
         // Unlike EnterDungeons, the caller's request is sent unchanged, layer included.
-        ProtocolManager.instance.SendMessage(CommandCode.DUNGEON_ENTER_REQ, reg);
+        SendDungeonEntry(reg, true);
     }
 
     public void ShaoTangBegin()
@@ -75,11 +109,13 @@
     public void ResetFloorVip()
     {
         ProtocolManager.instance.SendMessage(32017, null);
+        ForgetFloor();
     }
 
     public void ResetFloor()
     {
         ProtocolManager.instance.SendMessage(CommandCode.DUNGEON_CHONGLOU_RESET_REQ, null);
+        ForgetFloor();
     }
 
     public void ShaoDangDungeon(DungeonMainLineOneKeyReq req)
@@ -157,6 +193,8 @@
     {
         // The request's chapter is whatever the caller set.
         ProtocolManager.instance.SendMessage(CommandCode.DUNGEON_MAIN_LINE_TRANSFER_BOSS_REQ, req);
+        // The player is heading elsewhere, so the earlier dungeon is no longer offered.
+        ForgetDungeon();
     }
 
     public void SentLeaveBossHome()
@@ -180,6 +218,7 @@
     public void EnterEncounter(object body)
     {
         ProtocolManager.instance.SendMessage(CommandCode.ENTER_ADVENTURE_REQ, body);
+        ForgetDungeon();
     }
 
     public void ResponseEncounterHelp(object body)
@@ -190,10 +229,54 @@
     public void ResponseGoldenMineHelp(object body)
     {
         ProtocolManager.instance.SendMessage(CommandCode.GOLDEN_MINE_ENTER_REQ, body);
+        ForgetDungeon();
     }
 
     public void EnterPkHelp(object body)
     {
         ProtocolManager.instance.SendMessage(CommandCode.PK_MAP_ENTER_REQ, body);
+        ForgetDungeon();
+    }
+
+    // Sends a dungeon entry request as it is and remembers it for ReenterDungeon.
+    private void SendDungeonEntry(DungeonEnterReq req, bool isFloor)
+    {
+        // The entry is recorded after the send, so a send that throws leaves the earlier one.
+        ProtocolManager.instance.SendMessage(CommandCode.DUNGEON_ENTER_REQ, req);
+
+        if (req == null)
+        {
+            // A null request is passed on like any other, but it names no dungeon to return to.
+            ForgetDungeon();
+            return;
+        }
+
+        lastDungeon = CopyDungeonEntry(req);
+        lastDungeonIsFloor = isFloor;
+    }
+
+    // Copies the entry, because callers of EnterFloorDungeons own their request and may refill it.
+    private static DungeonEnterReq CopyDungeonEntry(DungeonEnterReq source)
+    {
+        var copy = new DungeonEnterReq();
+        copy.dungeon_id = source.dungeon_id;
+        copy.dungeon_layer = source.dungeon_layer;
+        return copy;
+    }
+
+    private void ForgetDungeon()
+    {
+        lastDungeon = null;
+        lastDungeonIsFloor = false;
+    }
+
+    // After a floor reset the remembered floor may not be open any more. Other dungeons are not
+    // touched by the reset and stay remembered.
+    private void ForgetFloor()
+    {
+        if (lastDungeonIsFloor)
+        {
+            ForgetDungeon();
+        }
     }
 }
